A parsed firmware object gives no direct way to get at the code part of the image. Anyone who needs only the code, or its size, has to repeat the trailing-block arithmetic for unencrypted and encrypted images. Let callers ask for the code length and for a separate copy of the code bytes. Unrecognised firmware should give zero and null. Existing results must not change.

The unencrypted branch already knows where the code ends: it passes arrFirmWare.Length-Const.BLE_IMG_INFO_LEN to ArrPro.GetChecksum so that checksum_fw covers only the code. That boundary is used as an argument and then lost. A caller who wants the code itself, or its size, has to rebuild the same subtraction from the constants, and for an encrypted image also has to remember the sign block that follows the image info. That is knowledge of the layout, and it belongs with the class that classifies the image.

I want one method that answers how long the code is and a second that copies it out. The length method chooses by firmware_type: one trailing block is subtracted for FW_TYPE_UNENC, two for FW_TYPE_ENC, and anything else gives 0. The checksum_fw line can then ask for that length, so the checksum and the length method share one expression for the unencrypted boundary. This relies on firmware_type being assigned before the parsing step runs, which has to hold in every constructor; the type test in that branch uses the type parameter, so the two must agree.

Another way is to store the code in a public array beside the other blocks. I prefer not to, because every parse would then hold a second copy of nearly the whole image, while the callers I know of read things like checksum, firmware_type and imgInfo. Computing on request costs nothing for them. Using imgInfo.bootInfo.u32AppSize instead is tempting, since EncType and MemCheck work from it, but it is a value recorded in the image and I would have to check exactly what it counts. The position of the trailing blocks is what the checksum already trusts.

Take a 4096-byte array and, purely for arithmetic, suppose BLE_IMG_INFO_LEN were 100 and BLE_ENC_INFO_LEN were 200. Today an unencrypted image is summed over 4096 - 100 = 3996 bytes, and nothing hands that number or those bytes back. Afterwards the sum still runs over 3996 bytes, the length method returns 3996, and the copy holds bytes 0 to 3995. For an encrypted image of the same size the length is 4096 - 100 - 200 = 3796. For an unknown type the length is 0 and the copy is null, so a rejected image cannot be mistaken for an empty one. The encrypted code is returned exactly as it lies in the image; nothing is decrypted.

The copy has to be a fresh array, so that a caller who modifies it leaves arrFirmWare alone. Tests should pin down the length and contents for both layouts, including that the first byte of the image info is excluded, and the 0 and null answers for an unrecognised image. They should also check that checksum_fw for an unencrypted image equals ArrPro.GetChecksum over the returned bytes, and that writing into the returned array does not alter the stored firmware.

@@ -125,7 +125,7 @@
 
                 signInfo = null;
 
-                checksum_fw = ArrPro.GetChecksum(arrFirmWare, 0, arrFirmWare.Length-Const.BLE_IMG_INFO_LEN);
+                checksum_fw = ArrPro.GetChecksum(arrFirmWare, 0, GetCodeLength());
             }
             else if (type == Const.FW_TYPE_ENC)
             {
@@ -147,6 +147,40 @@
                 signInfo = new SignInfo(arrImageSign);
                 checksum_fw = 0;
             }
+        }
+
+        /// <summary>
+        /// Length in bytes of the code in front of the trailing blocks, for either layout. Returns 0
+        /// when the firmware type is unknown.
+        /// </summary>
+        public int GetCodeLength()
+        {
+            if (firmware_type == Const.FW_TYPE_UNENC)
+            {
+                return arrFirmWare.Length - Const.BLE_IMG_INFO_LEN;
+            }
+            else if (firmware_type == Const.FW_TYPE_ENC)
+            {
+                return arrFirmWare.Length - Const.BLE_IMG_INFO_LEN - Const.BLE_ENC_INFO_LEN;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with only the code bytes, as they lie in the image (encrypted code is
+        /// not decrypted). Returns null when the firmware type is unknown.
+        /// </summary>
+        public byte[] GetCode()
+        {
+            if (firmware_type == Const.FW_TYPE_UNKNOWN)
+            {
+                return null;
+            }
+
+            byte[] arrCode = new byte[GetCodeLength()];
+            Array.Copy(arrFirmWare, arrCode, arrCode.Length);
+            return arrCode;
         }
 
         Byte GetFirmwareType( Byte[] arrFirmware )
